When putting a form's traits in order fails, either after a trait is added or when a re-sort is requested, this screen's code writes nothing to the log. Record these failures with the form's name and the underlying cause, so that lost orderings can be diagnosed.

Both places start the trait sort on a background task and say nothing if it throws. In the add path, an exception from awaiting SortFormTraits(rows) skips the FormTraits = rows assignment and ends the lambda. The parameterless SortFormTraits returns its task, so a caller could observe the fault, but the row view model calls Parent.SortFormTraits() as a bare statement and drops that task. The task started by the add path is probably dropped as well. The sort probably writes changed positions to storage, so a failure there can leave the order partly saved with no trace.

I log at these two call sites and then rethrow. Logging inside the shared sort would cover both with one handler, but loading the form probably goes through the same sort and has its own error handling, so one failure there would be logged twice. It also could not tell an added trait from a requested re-sort. Rethrowing matters because the returned task must still fault for anyone who does await it, and the add path must still skip the assignment that follows.

The two handlers differ because of how each waits. The await surfaces the original exception, while Wait() wraps it in an AggregateException whose own message is generic. For the second I therefore log GetBaseException(), which unwraps to the storage error. Suppose the form is named Visit and storage throws "disk full". Today neither path logs anything at this point. Afterwards the add path logs "Failed to sort traits after adding one to the Visit form: disk full", and the re-sort logs "Failed to sort traits of the Visit form: disk full", each with the exception attached.

A test should use a storage stub that throws on update and a recording logger. It should check for one error per failure carrying the stub's exception rather than the wrapper, and that the task from SortFormTraits() is still faulted. A successful sort should log no error. I leave user notifications alone, since the need here is diagnosis.

@@ -256,7 +256,15 @@
                         // makes Set raise the change for FormTraits.
                         var rows = new List<EditFormTraitViewModel>(FormTraits);
 
-                        await SortFormTraits(rows);
+                        try
+                        {
+                            await SortFormTraits(rows);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error($"Failed to sort traits after adding one to the {Name} form: {e.Message}", e);
+                            throw;
+                        }
 
                         FormTraits = rows;
                     });
@@ -465,7 +473,17 @@
         {
             return Task.Run(() =>
             {
-                SortFormTraits(FormTraits).Wait();
+                try
+                {
+                    SortFormTraits(FormTraits).Wait();
+                }
+                catch (AggregateException e)
+                {
+                    // Wait wraps the failure, so the underlying exception is logged instead.
+                    var cause = e.GetBaseException();
+                    Logger.Error($"Failed to sort traits of the {Name} form: {cause.Message}", cause);
+                    throw;
+                }
             });
         }
     }
